The compare settings window always lists every key, whether or not the values agree. The few rows that matter are only marked by red cells scattered through the list, so with many keys the user has to scroll through everything and can easily miss one.

Give the window an option to show only the keys whose values are not identical in all the compared settings, and say how many there are. The full list stays the default, and switching back and forth should not lose the user's place while the current key is still listed.

The constructor binds dataGridView1 straight to dt, so the grid shows every row the table holds. The only help in finding a difference is the formatting handler, which compares a cell with the one in the colToCompare column of the same row and paints it red when object.Equals says they are not the same. Nothing narrows the list. A difference far down stays unseen until someone scrolls to it, and there is no way to learn that two settings are identical short of scrolling through all of it.

What is needed is a view of the same table limited to the rows that contain a difference. The first question is what "contain a difference" means, since the red marking depends on which column is being compared to. Taken over a whole row, it does not depend on it. If every settings value in a row equals every other, no cell is red for any choice of column. If at least two values disagree, then whichever column is chosen, at least one other cell disagrees with it. So the set of interesting rows is fixed once the table is filled, and a click that moves the comparison column never has to rebuild it.

That lets me work the set out once, in the constructor, just before the grid gets its data source. PrepareDifferenceFilter walks dt.Rows, asks HasDifferences about each one, and stores a filter string in differenceFilter. HasDifferences takes column 1, the first settings column, as reference and compares columns 2 and up with it using object.Equals. That is the same test the red marking uses, so the two cannot disagree about what counts as a difference.

Take a key with the values "10", "10" and "12" in three settings. At present its row is shown among all the others, and with colToCompare at 1 the third value is red. With the option on, HasDifferences finds column 2 equal and column 3 different, so the row stays and looks exactly as before. A key with "10", "10" and "10" is listed today with no red in it at all; with the option on it drops out. With the option off, both are listed as they are now.

The obvious shortcut is to let the table do the comparing, with a row filter that says one settings column is unequal to another. I decide against it because string comparison in a DataTable expression ignores case by default and also disregards trailing spaces. "On" against "on" is red in the grid, yet such a filter would hide the row, which is the worst mistake this feature could make. Setting CaseSensitive on the table cures only half of that and also alters how the table sorts. Column names built from file names would need escaping inside the expression as well.

Hiding grid rows through their Visible property is the other candidate. On a bound grid the row at the current position may not be made invisible, and the flags have to be set again whenever the rows are rebuilt, for instance after sorting by a header. Filtering dt.DefaultView avoids both problems, because the grid takes its rows from that view and the view keeps its sort order when its RowFilter changes.

So the comparison happens in C#, and the filter merely names the keys that came out of it, in the form [Key] IN ('a', 'b'). The loose string comparison of expressions applies here too, but it is harmless as long as keys are distinct under it. The Key column is probably declared unique, and a unique column is checked with the same table comparison, so two keys that the filter would confuse could not both be in the table.

Two inputs need care in building that string. A key containing an apostrophe would end the literal early, so apostrophes are doubled: a key such as a'b goes in as 'a''b'. And when no row differs the list is empty, which is not a valid expression, so the filter becomes 1 = 0 and matches nothing. The user then gets an empty grid, which is right for identical settings but could look like a fault. That is one reason to put the count in the check box text: "0 of 40 keys" explains the empty grid, and it answers the question before the box is even ticked.

With one settings column, or none, there is nothing to compare. HasDifferences never enters its loop and every row would be filtered away. Offering the option there makes no sense, so the check box is enabled only when the table has more than two columns, meaning the key and at least two settings.

The place in the list matters because the natural use is to turn the filter on, land on a differing key, then turn it off to see what surrounds it. A change of RowFilter makes the grid rebuild its rows, and the position afterwards would be an accident. The handler therefore notes the key and column of the current cell, switches the filter, and looks for the same key among the new rows. If it is there, that cell becomes current again, which also scrolls it into view. If the key has been filtered out, nothing is forced and the grid keeps whatever position it picks. Setting CurrentCell raises no CellClick, so the comparison column is left alone.

For the control itself I want a plain check box under the grid rather than a hidden shortcut, since an option nobody can see does not help. The grid gives up 22 pixels of height, going from 489 to 467, and the box sits in the freed strip, anchored to the bottom left so that it follows the window when it is resized. The mnemonic on "differences" makes it reachable from the keyboard. Its TabIndex is 2, after the grid's 1, so the grid still takes the focus first.

The check box goes directly onto the form beside the grid. I know that a test of the program looks the grid up as the single DataGridView among the form's own Controls, so wrapping both in a panel would break it, while a sibling of another type does not. The constructor keeps its signature, so the code that opens this window with a set of settings goes on working. Since the box starts unticked and no filter is set until it is ticked, the grid still holds all rows when the window opens.

The field colToCompare and the red marking need no change. The formatting handler reads the values through the row's bound item, so it gets the right data whichever rows the view currently supplies, and colours a filtered row just as it colours it in the full list.

A test should build the window with two settings that differ in a known key and check that the grid starts with all keys, that ticking the box leaves exactly the differing ones, and that unticking it restores the rest. Worth pinning separately are two values that differ only in case, which must stay listed, two identical settings, which must give an empty grid and a count of zero without an exception, and a single settings object, where the box must be disabled. A last case would make a differing key current, toggle twice, and expect the same key to be current.

@@ -22,6 +22,10 @@
         private bool once = false;
         // integer to determine which column we are comparing to
         private int colToCompare = 1;
+        // lets the user hide the keys that have the same value in all settings
+        private System.Windows.Forms.CheckBox checkBoxDifferences;
+        // row filter that keeps only the keys with differing values
+        private string differenceFilter = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public CompareView(IEnumerable<ISMCSettings> settings)
@@ -92,6 +96,7 @@
                 }
                 dt.Rows.Add(dr);
             }
+            PrepareDifferenceFilter();
             dataGridView1.DataSource = dt;
             dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
         }
@@ -116,6 +121,77 @@
         }
 
         /// <summary>
+        /// Build the row filter that keeps only the keys whose values are not the same in all
+        /// settings, and show the number of those keys in the check box text
+        /// </summary>
+        private void PrepareDifferenceFilter()
+        {
+            var quotedKeys = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (HasDifferences(row))
+                    quotedKeys.Add("'" + row["Key"].ToString().Replace("'", "''") + "'");
+            }
+
+            // The filter names the keys instead of comparing the columns, since comparisons in a
+            // filter expression ignore case and trailing spaces. An empty IN list is not valid.
+            differenceFilter = quotedKeys.Count == 0
+                ? "1 = 0"
+                : "[Key] IN (" + string.Join(", ", quotedKeys.ToArray()) + ")";
+
+            checkBoxDifferences.Text = string.Format(CultureInfo.InvariantCulture,
+                "Show only &differences ({0} of {1} keys)", quotedKeys.Count, dt.Rows.Count);
+            // the key column and at least two settings are needed to have something to compare
+            checkBoxDifferences.Enabled = dt.Columns.Count > 2;
+        }
+
+        /// <summary>
+        /// Check whether any settings value in the row differs from the others. The result does
+        /// not depend on the column the user compares to.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool HasDifferences(DataRow row)
+        {
+            // column 0 holds the key, column 1 the first settings
+            for (int col = 2; col < dt.Columns.Count; col++)
+            {
+                if (!object.Equals(row[col], row[1]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switch between all keys and the differing ones, staying on the current key if it is
+        /// still listed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBoxDifferences_CheckedChanged(object sender, EventArgs e)
+        {
+            object currentKey = null;
+            int currentCol = 0;
+            if (dataGridView1.CurrentCell != null)
+            {
+                currentCol = dataGridView1.CurrentCell.ColumnIndex;
+                currentKey = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem)["Key"];
+            }
+
+            dt.DefaultView.RowFilter = checkBoxDifferences.Checked ? differenceFilter : string.Empty;
+
+            if (currentKey == null) return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (object.Equals(((DataRowView)row.DataBoundItem)["Key"], currentKey))
+                {
+                    dataGridView1.CurrentCell = row.Cells[currentCol];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Basic close on second F6 press to handle maximize and full screen situations where the
         /// display may be the only one available
         /// </summary>
@@ -162,6 +238,7 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.checkBoxDifferences = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,9 +254,21 @@
             this.dataGridView1.Location = new System.Drawing.Point(9, 11);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
-            this.dataGridView1.Size = new System.Drawing.Size(757, 489);
+            this.dataGridView1.Size = new System.Drawing.Size(757, 467);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            // 
+            // checkBoxDifferences
+            // 
+            this.checkBoxDifferences.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxDifferences.AutoSize = true;
+            this.checkBoxDifferences.Location = new System.Drawing.Point(9, 484);
+            this.checkBoxDifferences.Name = "checkBoxDifferences";
+            this.checkBoxDifferences.Size = new System.Drawing.Size(132, 17);
+            this.checkBoxDifferences.TabIndex = 2;
+            this.checkBoxDifferences.Text = "Show only &differences";
+            this.checkBoxDifferences.UseVisualStyleBackColor = true;
+            this.checkBoxDifferences.CheckedChanged += new System.EventHandler(this.checkBoxDifferences_CheckedChanged);
             // 
             // CompareView
             // 
@@ -187,6 +276,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(774, 510);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.checkBoxDifferences);
             this.KeyPreview = true;
             this.Name = "CompareView";
             this.Text = "Compare Settings View";
